The rule for recognising the setup window, an msiexec process with a window handle and a non-empty title, is written out twice: once for getting the window handle and once for getting the process. If only one copy is adjusted, the two lookups can disagree about which window belongs to the installer. Keep the rule in one place, with the same results and log messages as today.

InstallerWindow and GetInstallerWindowProcess do the same search. InstallerWindow fetches every process named msiexec, logs each handle and title, and stops at the first one whose MainWindowHandle is not IntPtr.Zero and whose MainWindowTitle is not empty. Its own summary admits that GetInstallerWindowProcess uses the same test and differs only in returning the Process. The explanation of why untitled windows are skipped sits in just one of the two loops, so someone reading the other has to guess whether the title check matters.

The handle can be read straight from the process, but the process is not what a bare handle gives back. That settles the direction: GetInstallerWindowProcess keeps the loop, and InstallerWindow asks it for the process and returns that process's MainWindowHandle, or IntPtr.Zero when the answer is null. I could instead pull only the condition into a helper, but that would leave two loops and two sets of log calls to keep in step. Dropping InstallerWindow altogether is a separate decision about whether the class still wants a handle lookup, so I keep its name, signature and return type.

Logging needs some care. Both methods open with the same message, "InstallerCustomerAction - InstallerWindow is called", and log each process in the same format. If InstallerWindow kept its own opening call and then delegated, that message would appear twice per lookup. I therefore leave all the logging to GetInstallerWindowProcess and say so in a short comment, because a method in this class that logs nothing itself could look like an oversight.

Take two msiexec processes, the first with handle 0 and no title, the second with handle 4660 and the title Setup. Today InstallerWindow logs the opening message, both process entries and the find message, then returns 4660. Afterwards GetInstallerWindowProcess picks the second process and InstallerWindow returns 4660 from it, with the same messages. Now take a single process with handle 4660 and an empty title: the present condition rejects it and the result is IntPtr.Zero. Under the new lines the lookup yields null, which the null check turns into IntPtr.Zero. With no msiexec process at all, the result is again IntPtr.Zero both ways.

The comments have to move with the rule. The summary on InstallerWindow should point to the lookup it relies on, GetInstallerWindowProcess gains a summary stating the test and the null result, and the remark about untitled windows belongs beside the remaining condition. A test should pin down that the handle matches the MainWindowHandle of the process found, that an untitled window gives IntPtr.Zero, and that the opening message is logged once per lookup. Both methods are private and depend on live processes, so such a test would probably need reflection and a controlled machine.

@@ -234,15 +234,29 @@
       Process.Close();
     }
     /// <summary>
-    /// Returns the main window handle of the first msiexec process with a non-zero handle and a
-    /// non-empty title, or IntPtr.Zero when there is none. GetInstallerWindowProcess uses the same
-    /// test but returns the Process itself.
+    /// Returns the main window handle of the process found by GetInstallerWindowProcess, or
+    /// IntPtr.Zero when there is none.
     /// </summary>
     private IntPtr InstallerWindow()
     {
+      // GetInstallerWindowProcess does all the logging for this lookup.
+      Process installer_process = GetInstallerWindowProcess();
+      if (installer_process == null)
+      {
+        return IntPtr.Zero;
+      }
+
+      return installer_process.MainWindowHandle;
+    }
+    /// <summary>
+    /// Returns the first msiexec process with a non-zero main window handle and a non-empty title,
+    /// or null when there is none.
+    /// </summary>
+    private Process GetInstallerWindowProcess()
+    {
       Context.LogMessage("InstallerCustomerAction - InstallerWindow is called");
 
-      IntPtr installer_window = IntPtr.Zero;
+      Process installer_window = null;
       Process[] processes = Process.GetProcessesByName("msiexec");
 
       foreach (Process proc in processes)
@@ -250,27 +264,6 @@
         Context.LogMessage("InstallerCustomerAction - InstallerWindow is called - proc = " + proc.MainWindowHandle + " title = " + proc.MainWindowTitle);
         // The title check skips msiexec instances whose main window has no title, even when they
         // have a handle.
-        if (proc.MainWindowHandle != IntPtr.Zero && !string.IsNullOrEmpty(proc.MainWindowTitle))
-        {
-          Context.LogMessage("InstallerCustomerAction - InstallerWindow is called - find msi setup window");
-
-          installer_window = proc.MainWindowHandle;
-          break;
-        }
-      }
-
-      return installer_window;
-    }
-    private Process GetInstallerWindowProcess()
-    {
-      Context.LogMessage("InstallerCustomerAction - InstallerWindow is called");
-
-      Process installer_window = null;
-      Process[] processes = Process.GetProcessesByName("msiexec");
-
-      foreach (Process proc in processes)
-      {
-        Context.LogMessage("InstallerCustomerAction - InstallerWindow is called - proc = " + proc.MainWindowHandle + " title = " + proc.MainWindowTitle);
         if (proc.MainWindowHandle != IntPtr.Zero && !string.IsNullOrEmpty(proc.MainWindowTitle))
         {
           Context.LogMessage("InstallerCustomerAction - InstallerWindow is called - find msi setup window");
